The device tests only check that requests are refused before the first connection. Nothing checks what happens once a connection has ended, whether by a disconnect or by the drop that follows a refused send. Nothing checks that such a refusal reaches the device either, or that a second connection in the same session works again. A stale connection state, or noise that outlasts the send it hit, would pass unnoticed. The tests should cover the disconnected state after each way a connection ends and a full reconnection afterwards.

Right now the not-connected behaviour is checked in one place only. RequestsWhileNotConnectedAndAnUnknownPortAreRefused clicks button12, button18, button1 and the disconnect menu item on a fresh App. It waits for THREAD_MESSAGE_14, 16, 9 and 11 as warnings. That proves the refusals on a freshly started application, but not in the state a user most often reaches them from: after a connection has existed and ended.

A connection ends in two ways in these tests. DisconnectSendsByte255AndShowsNotConnected clicks the disconnect item, checks that exactly byte 255 went out and that the status reads DISCONNECTED, and stops there. The end of SendPutsTheFormIntoTheDeviceMemory sets Device.Instance.Noise, sends, waits for the ERROR box with THREAD_MESSAGE_5, and then polls until the status label reads DISCONNECTED. It stops there too. In neither case does anything check that the application really behaves as disconnected, that is, refuses requests and writes nothing to the port. Nothing checks that the menu can connect again either. A flag left set, a port object kept alive, or a Form2 that cannot be reopened would all get through.

The refused requests themselves are also only half pinned down. The warning box appears, but nothing asserts that the device received nothing. WrongFormDataShowsAnErrorAndSendsNothing already does that kind of check for form errors with received(). The not-connected refusals deserve the same check.

I want one private helper that runs the four refusals and ends with Assert.Empty(received()). Every place that needs "the application is disconnected now" can then say it in one call. It clears Device.Instance.Received under the device lock first, the same way the disconnect test does, because after a real connection the list still holds the connection's own traffic. It also clears the boxes, so each WaitForBox looks only at what the refusals show. The original test then calls the helper instead of its eight inline lines. Its comment still describes what happens, so I keep it above the call.

The reconnection needs one adjustment in connect. connect waits for SUCCESS with THREAD_MESSAGE_8. If a box with that text is already in the list from the first connection, the wait could be satisfied at once by the old box. The other tests avoid this by calling app.ClearBoxes() before each later read. The tidier choice is for connect to clear the boxes itself before it opens the menu. For every existing test, connect is the first thing done on a new App, so the list is empty anyway. ConnectEndsConnectedAndReadsTheDevice keeps getting the connect success box from Boxes().First(). The doc comment gains a sentence saying the boxes are cleared first.

The Form2 lookup in connect uses Application.OpenForms.OfType<Form2>().Single(). A second connect therefore also checks that the first COM window is gone. Connecting leaves Form2Open false, which the first test already asserts. A window left open would make Single() throw. That is a useful side check, and I do not need to add anything for it.

For the plain disconnect I add a new fact rather than growing the existing one past its name. It connects, disconnects and waits for THREAD_MESSAGE_10. Then it runs the refusal helper and checks the status still reads DISCONNECTED. Next it writes "+48777666555" into the field at 34 while nothing is connected and connects again. After the second connection the first box must be SUCCESS with THREAD_MESSAGE_2, the status CONNECTED in green, Form2Open false, and textBox3 "48777666555".

The field at 34 is chosen deliberately. The send test's comment names it as textBox3's field, and memory is cleared at the start of the test. So under the second connection's read textBox3 can only hold that number if the read really happened against current memory. A leftover form from the first connection would show an empty textBox3. Last, the fact clears Received and disconnects again, expecting exactly { 255 }. So the second connection also ends properly, and the helper's clearing of Received is not hiding a stray byte.

For the existing disconnect test I add the smallest further case: a second click on the disconnect item right after the first. It must show WARNING with THREAD_MESSAGE_11 and put no byte into Received. This is the most direct form of "disconnect really ended the connection". It belongs with the test that already owns the 255 byte.

For the noise case the sequence continues after the status turns DISCONNECTED. The helper runs, then connect, then the same send of "48999888777" again. Two facts matter here. First, the connection's own read brings textBox2 back to "48111222333", since the refused send stored nothing and 17 still holds "+48111222333". So textBox2 must be set again before button12. Second, the send must now end in SUCCESS with THREAD_MESSAGE_6, and get(17, 17) must return "+48999888777".

As a worked example, take the value at 17. Today the test's last memory check gives "+48111222333" from get(17, 17) after the refusal, and the test ends there. With the new lines that check stays. After reconnecting and resending, the same call must give "+48999888777". This only holds if Noise affected just the one refused send, as its comment says: it acts on the next payload byte. If noise stayed on, the checksum would be off again and the device would answer NAK. The test would then see THREAD_MESSAGE_5 instead and time out waiting for THREAD_MESSAGE_6.

The unknown-port case gets the helper too, after the COM window is closed. A failed attempt to open COM7 must leave the application as unconnected as it was before. Requests after it should still be refused and silent. The existing asserts keep their order: the single ERROR box, Form2Open true while the window is open, the half-second sleep, then DISCONNECTED. The helper runs only after the window is closed, so the Form2 checks there are untouched.

One edge I am careful with is timing around the helper's Assert.Empty. Every refusal is awaited through its own WaitForBox before the check. In the noise case the helper starts only after the DISCONNECTED poll. So a disconnect that is still finishing cannot push a byte into the list after it has been cleared. I considered also asserting that every box the helper sees is a warning. A late box from the preceding error could make that flaky, and the byte check already shows the requests went nowhere, so I leave that out.

No existing assertion is loosened. ConnectEndsConnectedAndReadsTheDevice, ReadPutsTheDeviceMemoryIntoTheForm, ProgrammedRemoteReadsAsStored and WrongFormDataShowsAnErrorAndSendsNothing are unchanged apart from connect clearing an already empty box list. Everything new uses only what the file already calls: App's Do, Get, WaitForBox, Boxes, ClearBoxes and Message, and Device.Instance's Memory, Received and Noise. It also uses Linq and xUnit asserts already imported. No new using line is needed.

@@ -18,10 +18,13 @@
 
         /// <summary>
         /// Opens the COM window from the menu and connects with its first listed port, COM1 here.
-        /// It returns once the read that follows a connection has shown its success box.
+        /// It returns once the read that follows a connection has shown its success box. The boxes
+        /// are cleared first, so a success box left from an earlier connection cannot satisfy the
+        /// wait and the first box afterwards is this connection's own.
         /// </summary>
         private static void connect(App app)
         {
+            app.ClearBoxes();
             app.Do(f => f.polaczZUklademToolStripMenuItem.PerformClick());
             Form2 COMWindow = app.Get(f => Application.OpenForms.OfType<Form2>().Single());
             app.Do(f => COMWindow.button1.PerformClick());
@@ -45,6 +48,27 @@
             // Locks the device as its Receive does, so the list is not copied while a byte is
             // being added.
             lock (Device.Instance) return Device.Instance.Received.ToArray();
+        }
+
+        /// <summary>
+        /// Clicks send, read, remote programming and disconnect while nothing is connected, waits
+        /// for each one's own warning, and then checks that none of them wrote a byte to the
+        /// device.
+        /// </summary>
+        private static void refusedWhileNotConnected(App app)
+        {
+            // Cleared first, since after a real connection the list still holds its traffic.
+            lock (Device.Instance) Device.Instance.Received.Clear();
+            app.ClearBoxes();
+            app.Do(f => f.button12.PerformClick());
+            app.WaitForBox("WARNING", "THREAD_MESSAGE_14");
+            app.Do(f => f.button18.PerformClick());
+            app.WaitForBox("WARNING", "THREAD_MESSAGE_16");
+            app.Do(f => f.button1.PerformClick());
+            app.WaitForBox("WARNING", "THREAD_MESSAGE_9");
+            app.Do(f => f.rozlaczToolStripMenuItem.PerformClick());
+            app.WaitForBox("WARNING", "THREAD_MESSAGE_11");
+            Assert.Empty(received());
         }
 
         [Fact]
@@ -210,6 +234,16 @@
                 Assert.Equal("+48111222333", get(17, 17));
                 // Polled: the test waits for the status to turn to disconnected after the refusal.
                 App.WaitFor(() => app.Get(f => f.toolStripStatusLabel2.Text) == app.Message("DISCONNECTED"), "Not connected");
+
+                // Once dropped, every request is refused until a new connection. The connection's
+                // read brings textBox2 back to the stored number, so the new one is set again, and
+                // the same send then goes through, since the noise only spoilt the refused send.
+                refusedWhileNotConnected(app);
+                connect(app);
+                app.ClearBoxes();
+                app.Do(f => { f.textBox2.Text = "48999888777"; f.button12.PerformClick(); });
+                app.WaitForBox("SUCCESS", "THREAD_MESSAGE_6");
+                Assert.Equal("+48999888777", get(17, 17));
             }
         }
 
@@ -248,6 +282,50 @@
                 app.WaitForBox("SUCCESS", "THREAD_MESSAGE_10");
                 Assert.Equal(new byte[] { 255 }, received());
                 Assert.Equal(app.Message("DISCONNECTED"), app.Get(f => f.toolStripStatusLabel2.Text));
+
+                // A second disconnect finds nothing connected, so it is refused and sends no byte.
+                lock (Device.Instance) Device.Instance.Received.Clear();
+                app.ClearBoxes();
+                app.Do(f => f.rozlaczToolStripMenuItem.PerformClick());
+                app.WaitForBox("WARNING", "THREAD_MESSAGE_11");
+                Assert.Empty(received());
+            }
+        }
+
+        [Fact]
+        public void DisconnectedAppRefusesRequestsAndConnectsAgain()
+        {
+            Array.Clear(memory, 0, 1686);
+            using (App app = new App())
+            {
+                connect(app);
+                app.ClearBoxes();
+                app.Do(f => f.rozlaczToolStripMenuItem.PerformClick());
+                app.WaitForBox("SUCCESS", "THREAD_MESSAGE_10");
+                // A disconnect leaves the application as it was before the first connection: each
+                // request gets its warning and nothing reaches the device.
+                refusedWhileNotConnected(app);
+                Assert.Equal(app.Message("DISCONNECTED"), app.Get(f => f.toolStripStatusLabel2.Text));
+
+                // Written while disconnected, so textBox3 can only show it if the second
+                // connection runs its own read against the device memory.
+                put("+48777666555", 34);
+                connect(app);
+                Assert.Equal(app.Message("SUCCESS") + ": " + app.Message("THREAD_MESSAGE_2"), app.Boxes().First());
+                app.Do(f =>
+                {
+                    Assert.Equal(app.Message("CONNECTED"), f.toolStripStatusLabel2.Text);
+                    Assert.Equal(Color.Green, f.toolStripStatusLabel2.ForeColor);
+                    Assert.False(f.Form2Open);
+                    Assert.Equal("48777666555", f.textBox3.Text);
+                });
+
+                // The second connection also ends with a working disconnect.
+                lock (Device.Instance) Device.Instance.Received.Clear();
+                app.ClearBoxes();
+                app.Do(f => f.rozlaczToolStripMenuItem.PerformClick());
+                app.WaitForBox("SUCCESS", "THREAD_MESSAGE_10");
+                Assert.Equal(new byte[] { 255 }, received());
             }
         }
 
@@ -258,14 +336,7 @@
             {
                 // Send, read, remote programming and disconnect are each refused with their own
                 // warning while nothing is connected.
-                app.Do(f => f.button12.PerformClick());
-                app.WaitForBox("WARNING", "THREAD_MESSAGE_14");
-                app.Do(f => f.button18.PerformClick());
-                app.WaitForBox("WARNING", "THREAD_MESSAGE_16");
-                app.Do(f => f.button1.PerformClick());
-                app.WaitForBox("WARNING", "THREAD_MESSAGE_9");
-                app.Do(f => f.rozlaczToolStripMenuItem.PerformClick());
-                app.WaitForBox("WARNING", "THREAD_MESSAGE_11");
+                refusedWhileNotConnected(app);
 
                 app.Do(f => f.polaczZUklademToolStripMenuItem.PerformClick());
                 Form2 COMWindow = app.Get(f => Application.OpenForms.OfType<Form2>().Single());
@@ -276,6 +347,8 @@
                 System.Threading.Thread.Sleep(500);
                 Assert.Equal(app.Message("DISCONNECTED"), app.Get(f => f.toolStripStatusLabel2.Text));
                 app.Do(f => COMWindow.Close());
+                // A port that failed to open leaves the requests refused, as before any attempt.
+                refusedWhileNotConnected(app);
             }
         }
 
